The menu page that lists drop devices can only be driven through its tiles: a send starts from a tile click, and a transfer is cancelled with the small button on the tile. Someone who opens it from the keyboard should be able to finish there too. Pressing 1 to 9, on the top row or the number pad, should send to the device at that place in the list, as soon as the page opens. Delete should cancel the transfer of the focused tile. Devices busy with another transfer stay untouchable, a held key acts once, and clicks behave as before.

The page has two actions, and each is locked inside the handler of one control event. MenuGridViewItem_Click takes the device from e.ClickedItem, fills in its fields and starts the task with HandleCreateSendTaskFromMenu. CancelSignalFileSendBtn_Click takes the device from the DataContext of the Button that raised the event and calls HandleCancelTask. The constructor only calls InitializeComponent, so the class itself subscribes to no key input. A user on the keyboard has to walk to a tile and then find a small button inside it.

The page is opened by a window that navigates its ContentFrame to it, which makes it a short-lived picker: choose a device, maybe cancel, done. Number keys suit that well, because the list is probably short and its order is what the user sees. Delete suits cancelling, since it acts on whatever tile has the focus.

Both actions need to be reachable with nothing but a device in hand. I therefore split each handler in two: the event handler works out the device, and SendToDevice or CancelTransfer does the work. The bodies stay as they are, including the _miDropUIService check around the send and the order of the calls in the cancel. A click then runs the same statements with the same values as today. The handler names and signatures also stay, since the page markup probably refers to them.

For listening to keys I weigh KeyboardAccelerator objects against the KeyDown event. Accelerators would work wherever the focus is in the window, but their event arguments do not say whether the press is a repeat. That matters here: holding 1 for a second would create a run of send tasks for one device. KeyRoutedEventArgs carries KeyStatus, and WasKeyDown tells the first press from the repeats, so a KeyDown handler on the page can ignore everything after the first press.

The price of KeyDown is that it only arrives when the focus is somewhere inside the page. Right after opening, that may not hold, above all if the device list is still empty and there is no tile to focus. So the constructor sets IsTabStop to true and focuses the page itself on Loaded. The page becomes one extra stop in the tab order, which I accept. Events from a focused tile bubble up to the same handler, so one subscription covers both cases.

Turning a key into a place in the list is a small pure function, GetListIndex. The top row and the number pad are two separate ranges in VirtualKey, so both are tested, and any other key gives -1. ElementAtOrDefault returns null for a negative index as well as for one past the end, so unknown keys and missing devices meet the same null check. I go through Cast because the collection's declared type is not something I want to lean on; its items are DropDeviceModels, as the click handler already assumes.

Take a list of three devices. Today pressing 2 does nothing in this class. With the new handler, Number2 minus Number1 is 1, so the second device is picked, gets its SendWay and Source, and its ID goes to the wrapper exactly as if its tile were clicked. Pressing 5 gives index 4, ElementAtOrDefault returns null, and the handler leaves without marking the event as handled. The zero key falls outside both ranges and is ignored too.

Finding the device for Delete needs care, because the original source of the key event can be two different things. When the tile container has the focus, the item is its Content, while its DataContext is probably inherited from the page. When the cancel button inside the tile has the focus, its Content is the button's own face, and the DataContext is the device, which is what the existing click handler relies on. GetTileDevice tries Content first and falls back to DataContext. With the page itself focused neither yields a device, so Delete does nothing.

Delete must also not fire a cancel at a device that has nothing running. The button is presumably shown only during a transfer, but a key has no such protection. HasTransfer treats a tile as active when ProcessValue is above 0 or ProcessTipText is not empty, which are the two fields the cancel path resets. Suppose the focused tile stands at 40 with a tip text: Delete cancels the task, sets the text to null and the value to 0, and removes the task entries. A second Delete finds 0 and null and returns before it reaches the wrapper.

The summary on IsNotBusy says that a tile with BusyWithNoMe set is masked and takes no click. Keys go past any mask in the markup, so the handler has to ask the question itself. It calls IsNotBusy with the device's BusyWithNoMe for both sending and cancelling, and the summary should then say that keys are refused as well. I am relying on BusyWithNoMe being a readable bool on the model, which the existing comment and the parameter type suggest.

I do not look at modifier keys. Some keyboard layouts need Shift for the top-row digits, so refusing Shift would break the shortcut for those users, and Ctrl with a digit has no meaning in this class. With Num Lock off, the number pad sends navigation keys instead of digits, so those presses are ignored without extra code. Sending to a device that already has a transfer from this page behaves as a click does; I do not add a rule that the mouse path lacks.

I set e.Handled only after an action was taken. A digit with no device behind it, or a Delete with nothing to cancel, carries on to whatever sits above the page, so the hosting window loses nothing it may want to react to. For the same reason I leave Escape alone, since a window may well use it to close.

Tests should pin down GetListIndex first: 1 and 9 from both ranges give 0 and 8, and 0 or a letter gives -1. On a running page I want to check that a digit works straight after opening, that a held digit creates one task, and that a busy device ignores both kinds of key. Delete should be tried with the tile focused and with its button focused, and then again after the transfer is gone. A plain click and a click on the cancel button should reach the wrapper with the same arguments as now.

@@ -4,6 +4,8 @@
  * in the service, and binds the page to its device list. Clicking a device tile starts a send task
  * for that device through the native business wrapper. A per-tile cancel button cancels that
  * device's task, clears its progress and removes its UI task entries from the service.
+ * The keys 1 to 9 send to the device at that place in the list, and Delete cancels the transfer
+ * of the focused tile.
  */
 using ContinuityAppControlCenter.Helper;
 using ContinuityAppControlCenter.Models.DeviceModels;
@@ -12,8 +14,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SolleRa;
+using System.Linq;
+using Windows.System;
 
 namespace ContinuityAppControlCenter.Views.MiDropPage
 {
@@ -37,11 +42,31 @@
         public MiDropFromMenuPage()
         {
             InitializeComponent();
+            // The page takes focus itself so that the number keys work before any tile has focus.
+            IsTabStop = true;
+            Loaded += (sender, e) => Focus(FocusState.Programmatic);
+            KeyDown += MiDropFromMenuPage_KeyDown;
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
+        }
+
+        /// <summary>
+        /// Index in the device list that a number key stands for (1 is the first), or -1 for other keys.
+        /// </summary>
+        private static int GetListIndex(VirtualKey key)
+        {
+            if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+            {
+                return key - VirtualKey.Number1;
+            }
+            if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+            {
+                return key - VirtualKey.NumberPad1;
+            }
+            return -1;
         }
 
         private void Init()
@@ -84,18 +109,51 @@
         }
 
         /// <summary>
-        /// A device tile busy with another transfer is masked (BusyWithNoMe) and takes no click.
+        /// A device tile busy with another transfer is masked (BusyWithNoMe) and takes no click or key.
         /// </summary>
         private static bool IsNotBusy(bool busyWithNoMe)
         {
             return !busyWithNoMe;
         }
 
+        private void MiDropFromMenuPage_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A held key repeats; only its first press counts, so it starts a single send task.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            bool isCancel = e.Key == VirtualKey.Delete;
+            DropDeviceModels device = isCancel
+                ? GetTileDevice(e.OriginalSource)
+                : _dropPageVm.DropDevices.Cast<DropDeviceModels>().ElementAtOrDefault(GetListIndex(e.Key));
+            if (device == null || !IsNotBusy(device.BusyWithNoMe) || (isCancel && !HasTransfer(device)))
+            {
+                return;
+            }
+            if (isCancel)
+            {
+                CancelTransfer(device);
+            }
+            else
+            {
+                SendToDevice(device);
+            }
+            e.Handled = true;
+        }
+
         private void MenuGridViewItem_Click(object sender, ItemClickEventArgs e)
         {
+            SendToDevice(e.ClickedItem as DropDeviceModels);
+        }
+
+        /// <summary>
+        /// Starts a send task for a device that was clicked or picked with a number key.
+        /// </summary>
+        private void SendToDevice(DropDeviceModels device)
+        {
             if (_miDropUIService != null)
             {
-                DropDeviceModels device = e.ClickedItem as DropDeviceModels;
                 // SendWay is set from the localized resource text under this key.
                 device.SendWay = ResourcesHelper.Resources("FileRightButton/Text");
                 device.Source = _miDropUIService.dropFromMenuPageVM.Source;
@@ -106,7 +164,28 @@
 
         private void CancelSignalFileSendBtn_Click(object sender, RoutedEventArgs e)
         {
-            DropDeviceModels device = (sender as Button).DataContext as DropDeviceModels;
+            CancelTransfer((sender as Button).DataContext as DropDeviceModels);
+        }
+
+        /// <summary>
+        /// A tile container holds its device as Content; an element inside a tile has it as DataContext.
+        /// </summary>
+        private static DropDeviceModels GetTileDevice(object element)
+        {
+            return (element as ContentControl)?.Content as DropDeviceModels
+                ?? (element as FrameworkElement)?.DataContext as DropDeviceModels;
+        }
+
+        /// <summary>
+        /// Whether the tile shows a transfer, judged by the two fields that CancelTransfer resets.
+        /// </summary>
+        private static bool HasTransfer(DropDeviceModels device)
+        {
+            return device.ProcessValue > 0 || !string.IsNullOrEmpty(device.ProcessTipText);
+        }
+
+        private void CancelTransfer(DropDeviceModels device)
+        {
             MiDropBusinessCLRWrapper.GetInstance().HandleCancelTask(device.ID, 0, true);
             if (_miDropUIService != null)
             {
